The size estimate does not always describe the same content that gets exported. For a BD disc, export builds its list from the content tray: each tray file that carries at least one playlist icon is taken once, in tray order. The estimate, however, always walks every playlist. On BD, a file that sits in two playlists is exported once but counted twice, so the estimate comes out too high.

The estimate should read the same source as the video list for the current disc format. DVD/HDMV estimates should stay exactly as they are today.

GetVideoList chooses its source from the disc format. When the format is DISC_FORMAT.BD it calls GetBDJVideoList. That method fills a collection from GetResourceTrayData and passes each file to AddDataToVideoList, provided the file is non-null, has a PlayListIcons collection and has at least one icon. Every other format goes through GetDvdAndHDMVVideoList, which walks the playlists. GetEstimateData ignores the disc format. It always calls GetPlaylistData and then loops over every playlist's ContentsData. Its own comment says media in several playlists is counted once per playlist.

For DVD/HDMV that is a known and accepted difference. For BD it makes the estimate and the export disagree about which files exist and how many times each one appears. The cause is simple: the tray rule lives only inside GetBDJVideoList, and the disc-format test lives only inside GetVideoList. The estimate has no access to either.

I want both pieces of knowledge in one place each. The first is a private IsBDJDisc that performs the exact test GetVideoList performs today: the disc model's DiscFormatSelect, then GetDiscFormat() == DISC_FORMAT.BD. The second is a private GetBDJTrayMedia that reads the tray and appends only the files meeting the icon condition, keeping tray order. GetVideoList then tests IsBDJDisc(), and GetBDJVideoList loops over what GetBDJTrayMedia returns and calls AddDataToVideoList with the same rpVideo and an empty playlist name. GetVideoList's list, order and fields do not change.

I could copy the tray filter into GetEstimateData instead. I prefer not to. The point of the change is that the estimate counts what the export emits. A copied condition would drift the next time someone changes the icon rule in one place only. Sharing the helper keeps both paths tied together.

Inside GetEstimateData, the per-media body is the long part: the picture branch, the chaptered-video run grouping in seconds, and the whole-Duration branches. I don't want to touch any of it. Today it sits inside two loops. The outer loop walks playlists and sets photoCollection from playList.ContentsData. The inner loop walks photoCollection.

My plan is to have the outer loop walk a list of media groups instead. Each group is an ObservableCollection<MediaFileProperty>. For non-BD discs I call GetPlaylistData as before and add every playlist's ContentsData as its own group, picture playlists included, in the same order. The inner loop then sees exactly the same sequence as today. For BD I build one ObservableCollection, fill it through GetBDJTrayMedia, and add it as the only group. This works without a copy because ObservableCollection<T> derives from Collection<T>, so it can be passed straight to the helper's Collection<MediaFileProperty> parameter. The playList local goes away, since the body only used it to reach ContentsData.

I keep the m_contentID assignment from GetCurID, and I place it after the source has been read, as it is now. In the playlist branch, GetPlaylistData still runs before GetCurID. On BD the tray read now takes the place of the playlist read, and GetPlaylistData is no longer called there. That is intended: the playlists are not what gets exported on BD.

Example one is a BD disc whose tray holds a video V with ChapterList empty and Duration 120. V's PlayListIcons holds two icons because it sits in playlists A and B. GetBDJVideoList emits one ExporterVideoData for V. The present GetEstimateData walks A and B and adds two EstimateVideoData entries, each with inPoint 0 and outPoint 120, so the estimate sees 240 seconds of video. With the change, the BD branch makes one group holding V, and the estimate adds a single entry from 0 to 120.

Example two is the same project on DVD. The playlist branch still produces both entries, because the outer loop still visits A and B. The comment explaining that stays on that branch, where it is still true.

On BD, pictures are handled the same way. A picture in the tray with icons is exported by GetBDJVideoList, since AddDataToVideoList does not look at the type. It now lands in pictureData once. A tray file without icons, or with a null PlayListIcons, is neither exported nor counted. Null tray slots are already dropped by the helper, so the estimate body never dereferences a null on the BD path. The playlist path keeps its current behaviour for nulls, which is out of scope here. Type handling is unchanged: a file whose type is neither picture nor video still adds nothing. Both lists are still cleared at the start, and the method still returns true once it reaches the end.

The header comment describes GetEstimateData as only running the same run grouping. I am extending it to say that the estimate reads the same source as GetVideoList: the tray on BD and the playlists otherwise. I am also moving the "Unlike GetDvdAndHDMVVideoList" comment into the playlist branch. The tray-reading comments move into GetBDJTrayMedia with their wording adjusted, because that method now does the selecting. Nothing public changes name or signature. AddDataToVideoList is untouched, so the direct call from the BD-J XML writer behaves as before, and the BraveniaApp and DiscPreview uses of the class are unaffected.

A test should set up a BD project with one video in two playlists and icons for both, and check that GetEstimateData yields one EstimateVideoData while GetVideoList yields one entry. It should also check that a tray file with no icons appears in neither, and that tray order is kept. A second case should switch the format to DVD and confirm the estimate still has two entries, plus a picture entry for a picture playlist. A chaptered BD video with states T,T,F,T and seconds 0–5, 5–9, 9–12 and 12–20 should still give the spans 0–9 and 12–20, exactly once.

@@ -5,7 +5,9 @@
  * the playlists, and for BD-J it reads the content tray. Both hand each media file to
  * AddDataToVideoList, which emits ExporterVideoData entries and splits chaptered videos into runs
  * of kept chapters. GetEstimateData runs the same run grouping but measures in seconds and fills
- * separate picture and video lists. SetVideoList stores field-by-field copies of a finished list.
+ * separate picture and video lists. It reads the same source as GetVideoList for the disc format:
+ * the content tray on BD and the playlists otherwise. SetVideoList stores field-by-field copies of
+ * a finished list.
  */
 using System;
 using System.Collections;
@@ -324,8 +326,7 @@
         /// <returns></returns>
         public bool GetBDJVideoList(ArrayList videoList)
         {
-            MediaFileProperty fileProperty = null;
-            Collection<MediaFileProperty> collectionFile = null;
+            Collection<MediaFileProperty> trayMedia = null;
             string rpVideo = string.Empty;
             if (m_projectData.GetDiscModel().GetDetailSetting().GetHaveRepairedVideo())
             {
@@ -335,24 +336,50 @@
             {
                 rpVideo = NO;
             }
-            collectionFile = new Collection<MediaFileProperty>();
-            collectionFile.Clear();
+            trayMedia = new Collection<MediaFileProperty>();
+            // Only the tray files selected by GetBDJTrayMedia go into the list, in tray order.
+            GetBDJTrayMedia(trayMedia);
+            int i;
+            for (i = 0; i < trayMedia.Count; i++)
+            {
+                // BD-J entries carry an empty playlist name.
+                AddDataToVideoList(videoList, trayMedia[i], rpVideo, string.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the tray files that a BD-J disc exports, in tray order.
+        /// </summary>
+        /// <param name="trayMedia"></param>
+        private void GetBDJTrayMedia(Collection<MediaFileProperty> trayMedia)
+        {
+            Collection<MediaFileProperty> collectionFile = new Collection<MediaFileProperty>();
             // BD-J reads the content tray instead of the playlists, so each tray file is
             // considered once and in tray order.
             m_projectData.GetContentsModel().GetResourceTrayData(collectionFile);
             int i;
             for (i = 0; i < collectionFile.Count; i++)
             {
-                fileProperty = collectionFile[i];
-                // Only tray files with at least one playlist icon go into the list. Null entries
-                // and files without icons are skipped.
+                MediaFileProperty fileProperty = collectionFile[i];
+                // Only tray files with at least one playlist icon are taken. Null entries and
+                // files without icons are skipped.
                 if (fileProperty != null && fileProperty.PlayListIcons != null && fileProperty.PlayListIcons.Count > 0)
                 {
-                    // BD-J entries carry an empty playlist name.
-                    AddDataToVideoList(videoList, fileProperty, rpVideo, string.Empty);
-                }
-            }
-            return true;
+                    trayMedia.Add(fileProperty);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Whether the disc is BD, which is exported through the BD-J tray builder.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBDJDisc()
+        {
+            DiscFormatSelect discFormat = m_projectData.GetDiscModel().GetDiscFormat();
+            return discFormat.GetDiscFormat() == DISC_FORMAT.BD;
         }
 
         //get video list
@@ -365,10 +392,9 @@
                 return false;
             }
             videoList.Clear();
-            DiscFormatSelect discFormat = m_projectData.GetDiscModel().GetDiscFormat();
             // BD selects the tray-based builder. Every other disc format uses the playlist-based
             // one.
-            if (discFormat.GetDiscFormat() == DISC_FORMAT.BD)       // BD-J disc
+            if (IsBDJDisc())       // BD-J disc
             {
                 if (GetBDJVideoList(videoList))
                 {
@@ -484,17 +510,36 @@
             pictureData.Clear();
             Collection<PlaylistData> collection = null;
             ObservableCollection<MediaFileProperty> photoCollection = null;
+            // The media to estimate, grouped the way the export builder reads them.
+            Collection<ObservableCollection<MediaFileProperty>> mediaGroups = null;
+            mediaGroups = new Collection<ObservableCollection<MediaFileProperty>>();
             collection = new Collection<PlaylistData>();
-            // Unlike GetDvdAndHDMVVideoList, every playlist is read here, picture playlists
-            // included, so media in several playlists is counted once per playlist.
-            m_projectData.GetContentsModel().GetPlaylistData(collection);
+            // The estimate reads the same source as GetVideoList for the disc format.
+            if (IsBDJDisc())
+            {
+                // BD-J exports the content tray, so each tray file with a playlist icon is
+                // counted once, in tray order, however many playlists it sits in.
+                ObservableCollection<MediaFileProperty> trayGroup = new ObservableCollection<MediaFileProperty>();
+                GetBDJTrayMedia(trayGroup);
+                mediaGroups.Add(trayGroup);
+            }
+            else
+            {
+                // Unlike GetDvdAndHDMVVideoList, every playlist is read here, picture playlists
+                // included, so media in several playlists is counted once per playlist.
+                m_projectData.GetContentsModel().GetPlaylistData(collection);
+                int p;
+                for (p = 0; p < collection.Count; p++)
+                {
+                    mediaGroups.Add(collection[p].ContentsData);
+                }
+            }
             // Stores the model's current ID in m_contentID during the estimate.
             m_contentID = m_projectData.GetContentsModel().GetCurID();
             int j;
-            for (j = 0; j < collection.Count; j++)
-            {
-                PlaylistData playList = collection[j];
-                photoCollection = playList.ContentsData;
+            for (j = 0; j < mediaGroups.Count; j++)
+            {
+                photoCollection = mediaGroups[j];
                 //writing photoCollection's content into videoCollection
                 int k;
                 for (k = 0; k < photoCollection.Count; k++)
